A Report Capture request parameter does not know whether its row is already in the database. Callers must choose between inserting and updating by themselves, and they must also invent a sequence number for each new row. A wrong guess means a second row or an update that has nothing to match.

A parameter should be able to tell whether it is stored, and one save operation should then do the right thing. It should also be possible to set a request's parameter by name, updating the existing row or adding one under the next free sequence number. Existing insert, update and lookup calls keep working as they do.

The comment inside Insert states the weakness plainly: the caller must choose between Insert and Update, because the class does not track whether the row already exists. Both methods build a ReportCaptureRequestParameterDataAccess for the session and hand the parameter over. Nothing in either method helps a caller who holds a parameter and only wants its current values to end up in the database.

The cause is in the constructors. The one that takes only a session passes a fresh repcaprequestparam to the other one, and from there both kinds of object look the same: a Session and a BackingItem. The one moment at which the class could tell a new record from a loaded one passes without being recorded.

The second half of the problem is the sequence number. I know that a channel in this program creates a FacilityID parameter with SequenceNumber set to a literal 3 and inserts it at once. That works only while the writer knows exactly which rows come before it, and any code that adds a parameter later has to read the rows and count for itself.

I start with a flag, IsStored, readable by everyone and settable only inside the class. The constructor that receives a record sets it to true, and the session-only constructor sets it back to false in its own body, which runs after the chained constructor. I prefer this to looking at the record's fields, because a request number or sequence number that is filled in proves nothing: a caller fills them in before the first insert as well.

This gives the public two-argument constructor a firmer meaning. The data access layer uses it to wrap a record for the lookup by name, and the list lookup probably does the same for its rows. Anyone who passes a blank record there gets an object that claims to be stored. Insert still works on it as today, but the new Save would choose an update, so the parameter's documentation has to say that the record is one read from the database.

Insert and Update keep their behaviour towards the database. Each sets the flag only after the data access call returns, so an insert that throws leaves the parameter marked as not stored and a later Save tries the insert again. Update sets it too, because a caller who builds a parameter by hand and updates an existing row has said that the row exists, and a following Save should not insert it.

Save itself is then a plain choice on IsStored. Take a parameter made with just a session, with Name "ACCT" and Value "100". Today the caller calls Insert, changes Value to "200", and has to remember to call Update; a second Insert sends the same record to the insert path again. With Save called both times, the first call finds IsStored false and inserts, and the second finds it true and updates.

For setting a parameter by name I consider building on the existing single-row lookup, which takes a request ID and a name. I decide against it for two reasons. What it does when no row matches is decided in the data access layer and still has to be checked; if it wraps a missing record, the null check in the constructor would probably throw. It also says nothing about the other rows, so a second read would be needed to find a free sequence number. Reading all of the request's parameters once answers both questions.

The new static method therefore loads the list, asks it for the name, and creates a parameter with the request ID, the next sequence number and the name only when there is no match. In both cases it assigns the value, calls Save and returns the parameter. For a request holding rows 1 and 2, neither of them named "FacilityID", setting "FacilityID" to "12" inserts row 3. Setting it again to "15" finds that row and updates it, and no row 4 appears.

The two questions belong on ReportCaptureRequestParametersList, which at present offers only a constructor over the base list. The next number is the highest one in the list plus one, and 1 for an empty list. I do not fill gaps: rows 1, 2 and 5 give 6, not 3. A gap may be a number that some fixed-number writer still intends to use, and appending also keeps a new parameter after the older ones when rows are read in sequence order.

Name matching needs a decision. I compare exactly, case included. Ignoring case would let a write to "ACCT" overwrite the value of a separate "acct" row, which loses data, while an exact comparison at worst adds a row. Whether the database compares names in the same way, or pads them with blanks, still has to be checked, since either would make this search and the single-row lookup disagree. If a name occurs more than once, I take the row with the lowest sequence number, so the result does not depend on the order in which the rows arrive.

A null name is refused at the start of the new method with the same Guard call that the constructor uses, because a row without a name could never be addressed by name again. A null value is passed on as it is; Value has no such check today and I see no reason to introduce one only on this path.

Two limits remain. The read and the insert are separate steps, so two writers adding different names to the same request at the same moment can compute the same number, and one of them probably fails on the key. Likewise, a writer that always uses 3 can collide with a row that has already been given 3 by name. Solving either needs a transaction or a number issued by the database, which is beyond this class, so the method's documentation warns about simultaneous writers.

Tests should pin the flag first: false after the session-only constructor, true after the one that takes a record, true after a successful Insert, and still false when the insert throws. The list can be tested without writing anything: an empty list gives 1, rows 1, 2 and 5 give 6, a missing name gives null, a name in different case does not match, and a duplicate name gives the lower row even when the higher comes first. Against a database, setting the same name twice should leave one row holding the second value, and the request's other rows should be untouched.

@@ -23,6 +23,13 @@
         /// </summary>  
         /// <value>The backing item.</value>  
         internal repcaprequestparam BackingItem { get; }  
+
+        /// <summary>
+        /// Gets a value indicating whether this request param is known to have a row in the database.
+        /// <see cref="Save"/> uses it to choose between an insert and an update.
+        /// </summary>
+        /// <value><see langword="true" /> if the row was read from or written to the database.</value>
+        public bool IsStored { get; private set; }
   
         /// <summary>  
         /// Initializes a new instance of the <see cref="ReportCaptureRequestParameter"/> class.  
@@ -32,13 +39,18 @@
         public ReportCaptureRequestParameter(Session session)  
             : this(session, new repcaprequestparam())  
         {  
+            // The record was created just now, so there is no row for it yet.
+            IsStored = false;
         }  
   
         /// <summary>  
         /// Initializes a new instance of the <see cref="ReportCaptureRequestParameter "/> class.  
         /// </summary>  
         /// <param name="session">The session.</param>  
-        /// <param name="repCapRequestParam">A particular Report Capture request param instance.</param>  
+        /// <param name="repCapRequestParam">
+        /// A particular Report Capture request param instance that was read from the database.
+        /// For a new row, use the constructor that takes only a session.
+        /// </param>
         /// <exception cref="T:System.ArgumentNullException">  
         /// <paramref name="session" /> is <see langword="null" />.  
         /// <paramref name="repCapRequestParam" /> is <see langword="null" />.  
@@ -52,6 +64,7 @@
   
             Session = session;  
             BackingItem = repCapRequestParam;  
+            IsStored = true;
         }  
   
         /// <summary>  
@@ -133,17 +146,55 @@
             var requestDataAccess = new ReportCaptureRequestDataAccess(session);  
             return requestDataAccess.GetRequestParameter(requestID, parameterName);  
         }  
+
+        /// <summary>
+        /// Stores a value under the given name for a request. The existing row is updated if the
+        /// request already has a parameter with this name; otherwise a row is added after the others.
+        /// </summary>
+        /// <remarks>
+        /// The rows are read before the write, so callers that add parameters to the same request
+        /// at the same time must coordinate with each other.
+        /// </remarks>
+        /// <param name="session">The session.</param>
+        /// <param name="requestID">The request ID.</param>
+        /// <param name="parameterName">The parameter name. Upper and lower case are distinct.</param>
+        /// <param name="parameterValue">The value to store.</param>
+        /// <returns>
+        /// The ReportCaptureRequestParameter that was stored.
+        /// </returns>
+        public static ReportCaptureRequestParameter SetParameterForRequestID(Session session, long requestID, string parameterName, string parameterValue)
+        {
+            Guard.VerifyArgumentNotNull(parameterName, "parameterName");
+
+            // One read of the rows tells both whether the name is there and which sequence
+            // number is free if it is not.
+            ReportCaptureRequestParametersList parameters = GetParametersForRequestID(session, requestID);
+            ReportCaptureRequestParameter parameter = parameters.FindByName(parameterName);
+            if (parameter == null)
+            {
+                parameter = new ReportCaptureRequestParameter(session)
+                {
+                    RequestID = requestID,
+                    SequenceNumber = parameters.GetNextSequenceNumber(),
+                    Name = parameterName
+                };
+            }
+
+            parameter.Value = parameterValue;
+            parameter.Save();
+            return parameter;
+        }
   
         /// <summary>  
         /// Insert a Report Capture parameter into the RC Database.  
         /// </summary>  
         public void Insert()  
         {  
-            // Insert and Update each create their own data access object for the session, so the
-            // caller must choose between them; this class does not track whether the row already
-            // exists.
+            // Insert and Update always do what their names say, whatever IsStored holds; Save
+            // chooses between them. IsStored is set only once the write has succeeded.
             var requestDataAccess = new ReportCaptureRequestParameterDataAccess(Session);  
             requestDataAccess.Insert(this);  
+            IsStored = true;
         }  
   
         /// <summary>  
@@ -153,7 +204,24 @@
         {  
             var requestDataAccess = new ReportCaptureRequestParameterDataAccess(Session);  
             requestDataAccess.Update(this);  
-        }  
+            IsStored = true;
+        }  
+
+        /// <summary>
+        /// Write a Report Capture parameter to the database, updating its row if it is already
+        /// stored and inserting a new row if it is not.
+        /// </summary>
+        public void Save()
+        {
+            if (IsStored)
+            {
+                Update();
+            }
+            else
+            {
+                Insert();
+            }
+        }
     }  
   
     /// <summary>  
@@ -169,5 +237,48 @@
             : base(parameters)  
         {  
         }  
+
+        /// <summary>
+        /// Finds the parameter with the given name. Upper and lower case are distinct.
+        /// </summary>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <returns>
+        /// The matching parameter with the lowest sequence number, or <see langword="null" /> if there is none.
+        /// </returns>
+        public ReportCaptureRequestParameter FindByName(string parameterName)
+        {
+            ReportCaptureRequestParameter found = null;
+            foreach (ReportCaptureRequestParameter parameter in this)
+            {
+                if (parameter.Name == parameterName
+                    && (found == null || parameter.SequenceNumber < found.SequenceNumber))
+                {
+                    found = parameter;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the sequence number for a parameter that is added after those in this list.
+        /// </summary>
+        /// <returns>
+        /// One more than the highest sequence number in the list, or 1 if the list is empty.
+        /// </returns>
+        public long GetNextSequenceNumber()
+        {
+            // Gaps are left alone, so that a new parameter always follows the existing ones.
+            long highest = 0;
+            foreach (ReportCaptureRequestParameter parameter in this)
+            {
+                if (parameter.SequenceNumber > highest)
+                {
+                    highest = parameter.SequenceNumber;
+                }
+            }
+
+            return highest + 1;
+        }
     }  
 }
